The content list can only be ordered one way: ascending by its first column, when the program asks for it. Clicking a column header does nothing, so a user looking for entries by another column has to read every row.

Make each column header order the rows by the text shown in that column, and a second click on it reverse the order. Rows with equal text should follow the first column, ascending. The selected row should stay in view. Once a user has picked an order, refilling and sorting again should keep it; until then nothing changes.

Sort sets Sorting to SortOrder.Ascending on the underlying ListView and calls its Sort method. No item sorter takes part, so the control compares rows by their Text, which is the first column. That is the only order this control offers. The constructor calls InitializeComponent and creates the collection, and it attaches nothing to a header click. Unless the designer half wires something up, which I doubt because there would have to be a handler for it, a click on any header ends without effect.

The ListView already has what I need: it raises ColumnClick with the index of the column, and it accepts an IComparer through ListViewItemSorter. I subscribe in the constructor, after InitializeComponent, when the ListView exists. I also set HeaderStyle to Clickable there. That is the ListView default, so it probably alters nothing, but it makes the feature independent of the designer's choice. If the designer hides the headers, they would now appear. That is worth a look on screen, though a header nobody can click would leave the request unmet.

The obvious way to reverse the order is to flip Sorting between Ascending and Descending. I avoid it for two reasons. Sort always assigns Ascending, so a program refilling the list would undo the user's choice. Assigning a different Sorting value also makes WinForms recreate the native control, which is a heavy thing to do on every header click. I keep the direction in the comparer instead and leave Sorting at Ascending. That value then only means that the list is kept sorted, and the comparer decides what sorted means.

This lets the body of Sort stay as it is. Before any header click there is no sorter, so it gives the first column ascending, exactly as now. After a click the sorter is in place, and the same two statements apply the user's column and direction. The comment inside Sort describes only the case without a sorter, so I extend it to cover both. SelectItem takes the first row, and that row now depends on what the user picked, so its summary should say that the first row is meant in the order currently shown.

The toggle needs some care on the first click. The remembered column starts at 0 and the remembered direction at ascending, which matches the list after Sort has run. A first click on the first header must therefore give descending, otherwise the user clicks and sees nothing move. If Sort has never run and Sorting is still None, the rows are not in any order, and the first click should give ascending. So the handler reverses only when Sorting is not None, the clicked column is the remembered one and the current direction is ascending. Every other click gives ascending.

Take three rows whose first and second columns are Atlas and ru, Birch and de, Cedar and ru. After Sort they read Atlas, Birch, Cedar, and today a click on the second header leaves them so. With the handler, that click passes column 1 and a descending flag of false, and the rows become Birch, Atlas, Cedar. A second click passes true, and they become Atlas, Cedar, Birch. If the user instead clicks the first header straight after Sort, the flag is true for column 0 and the order is Cedar, Birch, Atlas.

Atlas and Cedar tie on ru in both directions, and I do not want their order to depend on the sort algorithm. The comparer settles ties by the first column, always ascending, so they keep their relative order when the second column is reversed. For the descending case I swap the two rows in the comparison and do not negate the result. A row can also have fewer sub-items than there are columns, so a missing one counts as empty text and does not cause an index error.

The comparison is on displayed text, using the current culture and ignoring case, which should match how the ListView compares first-column text closely. Its limit is that a column of plain numbers would put 10 before 9. Sorting by typed values would tie this control to particular members of ContentLocalInfo and to the column layout, and the request is about the text shown, so I leave that out.

Re-sorting moves the selected row, possibly out of the visible area, so the handler scrolls the first selected item into view and does nothing when none is selected. The collection reads and writes the underlying list's Items by index, so after a header click those positions refer to the new order, just as they refer to the sorted order after Sort today. Code that holds an index across user input should be checked for that.

A test should host the control in a form and fill it with the three rows above. It should pin the unchanged order from Sort alone, then the orders after one and two clicks on the second header and after a first click on the first header. It should also clear and refill the list after a click, call Sort and expect the clicked column to still rule. A row lacking its second sub-item should sort ahead of the others in ascending order without an exception.

@@ -2,8 +2,10 @@
  * Wraps a details-mode ListView whose rows stand for ContentLocalInfo entries, reached through the
  * Items collection, and re-raises the list's selection change as this control's own
  * SelectedIndexChanged event. Callers fill Items, then call Sort and SelectItem. Selecting a row
- * in code raises the same event as a user click.
+ * in code raises the same event as a user click. Clicking a column header orders the rows by that
+ * column, and a second click on it reverses the order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Telbetra.Framework;
@@ -14,6 +16,11 @@
 {
     public partial class ContentLocalInfoListView : UserControl
     {
+        // The order last chosen by a header click. The initial values match what Sort gives
+        // before any click.
+        private int m_SortColumn = 0;
+        private bool m_SortDescending = false;
+
         public ContentLocalInfoListView()
         {
             InitializeComponent();
@@ -21,6 +28,9 @@
             // Runs after InitializeComponent, so the ListView already exists when the collection
             // receives this control.
             this.Items = new ContentLocalInfoListViewCollection( this );
+
+            this.Underlying.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.Underlying.ColumnClick += new ColumnClickEventHandler( m_Underlying_ColumnClick );
         }
 
         internal ListView Underlying
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Selects and focuses the first row. On an empty list nothing changes and no selection
+        /// Selects and focuses the first row in the order currently shown, which a header click
+        /// may have changed. On an empty list nothing changes and no selection
         /// event follows.
         /// </summary>
         public void SelectItem()
@@ -68,10 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Orders the rows by the column header the user last clicked, or by the first column,
+        /// ascending, when none has been clicked.
+        /// </summary>
         public void Sort()
         {
             // With no item sorter set, the ListView orders rows by their Text, which is the first
-            // column, and keeps later insertions in that order.
+            // column, and keeps later insertions in that order. After a header click the item
+            // sorter decides both column and direction, so Sorting stays Ascending even then.
             this.Underlying.Sorting = SortOrder.Ascending;
             this.Underlying.Sort();
         }
@@ -86,6 +102,57 @@
             }
         }
 
+        private void m_Underlying_ColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            // Only a click on the column that already orders the rows reverses the direction.
+            bool isSorted = this.Underlying.Sorting != SortOrder.None;
+            m_SortDescending = isSorted && e.Column == m_SortColumn && !m_SortDescending;
+            m_SortColumn = e.Column;
+
+            this.Underlying.ListViewItemSorter = new ColumnTextComparer( m_SortColumn, m_SortDescending );
+            this.Sort();
+
+            if( this.Underlying.SelectedItems.Count > 0 )
+            {
+                this.Underlying.SelectedItems[ 0 ].EnsureVisible();
+            }
+        }
+
+        // Compares rows by the text of one column. Ties follow the first column, always ascending.
+        private sealed class ColumnTextComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+
+            public ColumnTextComparer( int column, bool descending )
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare( object x, object y )
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = m_Descending
+                    ? CompareText( right, left, m_Column )
+                    : CompareText( left, right, m_Column );
+                return result != 0 ? result : CompareText( left, right, 0 );
+            }
+
+            private static int CompareText( ListViewItem left, ListViewItem right, int column )
+            {
+                return string.Compare( GetText( left, column ), GetText( right, column ),
+                    System.StringComparison.CurrentCultureIgnoreCase );
+            }
+
+            // A row may have fewer sub-items than the list has columns.
+            private static string GetText( ListViewItem item, int column )
+            {
+                return column < item.SubItems.Count ? item.SubItems[ column ].Text : string.Empty;
+            }
+        }
+
         private void m_Underlying_SelectedIndexChanged( object sender, System.EventArgs e )
         {
             this.OnSelectedIndexChanged( e );
